The gameplay scene has a pause panel assigned to this handler, but nothing ever opens or closes it. The player cannot pause a match. Escape does nothing, and the panel's buttons have nothing on the handler to call.

Pressing Escape, or the pause button, should freeze the game and its sound and show the pause panel. Resuming should hide the panel and restore the game speed that was in effect before the pause. Escape should do nothing once the match results are showing.

Restarting, finishing the match or returning to the main menu must never leave the game frozen or muted. As a result, returning to the main menu now always runs it at normal speed.

The handler holds a `pausePanel` reference next to the win, lose and result panels, but no method touches it. `Update` is empty. `Restart` resets `Time.timeScale` to 1 and hides only the win and lose panels. `Continue` loads "MainMenu" directly. So the panel exists in the scene, yet the player has no way to reach it. Pausing is the missing part of the handler's own job of driving gameplay panels.

I want a public pause method and a public resume method, so the panel's buttons can call them through UI events. I also want a toggle that `Update` calls when Escape is pressed. The simplest way to freeze a Unity game is `Time.timeScale = 0`. Audio does not follow time scale, so I will also set `AudioListener.pause`. Both come from UnityEngine, which the file already imports, and `Input.GetKeyDown(KeyCode.Escape)` does too.

I considered having resume set the time scale straight to 1, since that is what `Restart`, `DisabLoose` and `DisableWin` all do. But `DisabLoose` and `DisableWin` reset the scale to 1 after their wait. That suggests some other gameplay code probably sets it to something else around a round's end, though that still has to be checked. If the player pauses during such a stretch, forcing 1 on resume would cut it short. So pause records the current scale in a private field, and resume restores that value.

Take a plain case. With a scale of 1, Escape sets it to 0, shows `pausePanel` and pauses audio, and a second Escape brings the scale back to 1. With a scale of 0.5 at the moment of pausing, today nothing happens at all. After the change the scale becomes 0, and resume restores 0.5 rather than 1.

Pause returns early if the game is already paused, and resume returns early if it is not paused. Without that check, pausing twice would overwrite the stored scale with 0, and resume would leave the game frozen for good. The state lives in a public static flag, named like `mCompleted`, so other gameplay scripts can ignore input while paused. Because it is static, it outlives the scene, just as the comment in `Start` explains for `mCompleted`. So `Start` resets it to false beside `mCompleted`. `Start` also clears `AudioListener.pause`, which is global. I leave `Time.timeScale` alone in `Start` so I do not override whatever the scene expects at load.

The panel coroutines interact with pausing in a way that works in our favour. The comment in `DisabLoose` notes that `WaitForSeconds` counts scaled time. While paused, the six-second countdowns in `DisabLoose` and `DisableWin` and the two-second delays in `LooseFunction` and `WinFunction` stand still. They carry on after resume. A coroutine therefore cannot finish during a pause and force the scale to 1 underneath the open pause panel. The existing test that calls `DisabLoose` and waits 6.1 seconds never pauses, so it behaves as before.

`Restart` already sets the scale to 1, so it also has to close the pause panel, clear the flag and unpause audio. Otherwise a restart pressed from the pause menu would leave the panel showing and the sound silent.

`GameCompletedFunctionCustom` shows the results. If it runs while paused, it should close the pause panel and give time and sound back first. Calling resume there does nothing when the game is not paused. The `MatchesPlayed` counter and `mCompleted = true` stay exactly as they are, so the assertion on `mCompleted` still holds. `Update` ignores Escape once `mCompleted` is true, so the pause menu cannot be opened over the results.

`Continue` is where a caller will notice a difference. `Time.timeScale` and `AudioListener.pause` persist across `SceneManager.LoadScene`. Today, whatever scale is in effect when the player leaves carries into "MainMenu". A frozen game would leave the menu frozen too. Continue will now set the scale to 1, unpause audio and clear the flag before loading. Leaving with a scale of 0.5 therefore gives a main menu at 1 instead of 0.5. I am stating this in the task, because it changes behaviour for callers.

A test should pin down several things. Pausing sets the scale to 0 and shows `pausePanel`. Pausing twice and resuming once restores the original value, such as 0.5. `Restart` and `Continue` leave the scale at 1 and audio unpaused. `GameCompletedFunctionCustom` called while paused hides the panel and still sets `mCompleted`. Escape does nothing once `mCompleted` is true. I will also add two sentences to the header comment so it describes the pause behaviour and the fact that Continue now resets time and sound.

@@ -2,7 +2,8 @@
  * Drives the gameplay result panels. The win and lose coroutines show their panel after two
  * seconds, and separate coroutines hide it again after six seconds while setting Time.timeScale
  * back to 1. Restart does the same at once. GameCompletedFunctionCustom counts a played match and
- * shows the results, and Continue returns to the MainMenu scene.
+ * shows the results, and Continue returns to the MainMenu scene with time and sound running.
+ * The pause menu opens and closes with Escape or its buttons, freezing time and audio meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     int PlayersScore,playersDead;
     string pName;
     public static bool mCompleted;
+    // Set while the pause menu is open; static so other gameplay scripts can check it.
+    public static bool gamePaused;
+    // Time.timeScale as it was when the pause menu opened, restored on resume.
+    float timeScaleBeforePause = 1f;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +37,10 @@
         // The flag is static, so it is reset here on each scene start to keep a completed state
         // from carrying over from an earlier match.
         mCompleted = false;
+        // gamePaused is static too, and AudioListener.pause is global, so a pause left open in
+        // an earlier scene must not carry over.
+        gamePaused = false;
+        AudioListener.pause = false;
     }
 
 
@@ -39,13 +48,49 @@
     public void Restart()
     {
         Time.timeScale = 1;
+        gamePaused = false;
+        AudioListener.pause = false;
+        pausePanel.SetActive(false);
         WinPanel.SetActive(false);
         LoosePanel.SetActive(false);
     }
     // Update is called once per frame
     void Update()
     {
+        // Escape opens or closes the pause menu, but not once the match results are showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !mCompleted)
+        {
+            TogglePause();
+        }
+    }
 
+    public void Pause()
+    {
+        if (gamePaused)
+            return;
+        gamePaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        pausePanel.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!gamePaused)
+            return;
+        gamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        pausePanel.SetActive(false);
+    }
+
+    public void TogglePause()
+    {
+        if (gamePaused)
+            Resume();
+        else
+            Pause();
     }
 
     public IEnumerator LooseFunction()
@@ -83,11 +128,17 @@
     {
         // MatchesPlayed starts at 0 when absent, so the first completed match stores 1.
         PlayerPrefs.SetInt("MatchesPlayed", PlayerPrefs.GetInt("MatchesPlayed", 0) + 1);
+        // The results take over from the pause menu, so close it and give time and sound back.
+        Resume();
         ResultPanel.SetActive(true);
         mCompleted = true;
     }
     public void Continue()
     {
+        // Time.timeScale and AudioListener.pause outlive the scene, so leave neither frozen.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        gamePaused = false;
         SceneManager.LoadScene("MainMenu");
     }
 
